The inherited input only accepts "true" or "false", so natural answers to a yes/no question such as "yes", "no", "1" or "0" are rejected as invalid. Accept those forms too, in any letter case, while everything accepted today keeps its meaning and other text still fails.

The inherited input goes straight to bool.Parse, which understands only the words true and false, with any casing and with surrounding whitespace. Anything else throws FormatException, which the catch right after it handles. The field is a yes/no question, so a form or workflow that feeds it text can quite reasonably send "yes" or "1", and today that stops the serialization even though the meaning is clear.

I want a small private helper that recognises the four extra words and hands everything else to bool.Parse unchanged. Keeping bool.Parse as the last resort means the existing forms are read by the same call as before, and unknown text still raises FormatException, so the existing catch needs no change. I could put the extra comparisons inside the case itself, but that block sits deep inside a loop, a switch and a try, and a named helper reads better there. Using bool.TryParse would mean raising the failure by hand for no gain.

With the present lines, "Yes" throws FormatException; with the helper it sets Inherited to true. Likewise " 0 " fails now and becomes false. "TRUE" is true both ways, and "maybe" ends in FormatException both ways. I trim and upper-case only for the comparison, with the invariant culture so the server's locale has no say, and pass the untouched text on to bool.Parse. I stop at these four words: "y", "on" or "2" stay errors, since guessing further would hide typing mistakes.

The comment beside the parse says that "1" and "yes" throw, so it has to change as well. The wording of the error text probably lives in a resource and may mention only true and false; that is worth checking, though it would still be sound advice. A test should pin all four new words, mixed case, padding, the two old words, and one unknown word that still fails.

@@ -424,10 +424,9 @@
                         case PropInherited:
                             try
                             {
-                                // bool.Parse accepts "true" or "false" in any letter case, with
-                                // surrounding whitespace allowed. Input such as "1" or "yes"
+                                // Takes yes/no and 1/0 as well as true/false; any other input
                                 // throws FormatException.
-                                valuePair.Inherited = bool.Parse(inputValue);
+                                valuePair.Inherited = ParseYesNo(inputValue);
                             }
                             catch (FormatException)
                             {
@@ -464,6 +463,25 @@
                 }
             }
             return valuePair;
+        }
+
+        /// <summary>
+        /// Reads "yes", "no", "1" and "0" in addition to what bool.Parse accepts, ignoring letter
+        /// case and surrounding whitespace. Other text throws FormatException.
+        /// </summary>
+        private static bool ParseYesNo(string text)
+        {
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "YES":
+                case "1":
+                    return true;
+
+                case "NO":
+                case "0":
+                    return false;
+            }
+            return bool.Parse(text);
         }
 
         /// <summary>
